The falling icicles are the player's main cue for where a blizzard hits, and hazard blizzards show no casting circle at all. Today a large blizzard looks sparse, because its icicle count grows more slowly than its area and the opening burst ignores size. Random placement also leaves bare patches, and nothing hints that the storm is ending.

Make icicles cover the attack circle evenly, at the same density at any scale, up to a sensible limit for huge storms. Small blizzards may drop fewer than now. Thin the icicles out over the last part of the duration. Scale 1 keeps its current burst and rate until then.

The icicles carry information. Hazard blizzards switch the casting circle off, so for those the falling ice is probably most of what a player has to judge where it is unsafe to stand. I want the icicles to answer two questions honestly: how far the storm reaches, and whether it is about to stop.

The first problem is the count. A later batch spawns `Mathf.CeilToInt(currentScale)` icicles, which grows with the radius, while the circle they fall into grows with the square of the radius. At scale 2 the circle has four times the area of scale 1 but gets two icicles per batch instead of one, so the ice is half as dense. At scale 3 it gets three icicles for nine times the area. The bigger and more dangerous the storm, the emptier it looks.

The opening burst has the same fault in a stronger form. It is a fixed loop of 10 flashing icicles whatever the scale, so a scale 2 storm announces itself at a quarter of the density of a scale 1 storm.

The second problem is placement. Each offset comes straight from `UnityEngine.Random.insideUnitCircle`. That is uniform over many draws, but a batch is only one or a few icicles, and independent draws cluster. For a noticeable stretch of time one side of the circle can stay bare purely by chance, and a bare patch reads as a safe patch.

The third is time. While the storm is active, every later batch has the same size, so the last one looks exactly like the second. The class comment says the hits are spread over `duration`, yet nothing in the icicles reflects how much of that remains.

For the count I scale by `currentScale * currentScale`, with scale 1 as the reference: one icicle per batch and a burst of 10. Those are the present numbers at that scale, so the tuned look stays the baseline. I considered using the collider radius as well, but that would need a reference radius invented from nothing, whereas scale 1 already has known counts.

Squaring the scale gives fractions, and rounding every batch up would bring the distortion back. I carry the fraction over instead. At scale 1.5 the present code spawns 2 every time; the new rate is 2.25, which comes out as 2, 2, 2, 3 and then repeats. At scale 0.5 the present code spawns 1 per batch; the new rate is 0.25, so one icicle falls every fourth batch. That is fewer than today for small storms, but it is the same density as everywhere else. An empty batch is harmless, because the stopwatch still restarts.

At scale 2 a batch goes from 2 icicles to 4 and the burst from 10 to 40. That growth needs a ceiling, since each icicle is taken from the pool. I cap a batch at 12 and the burst at 60. The batch cap starts to matter just below scale 3.5 and the burst cap just below scale 2.5. Above that the density falls off again, which I accept over an unbounded number of pool requests. How the pool behaves under a burst of 60 still has to be checked.

For placement I divide the circle into patches of equal area and visit them all in random order before any repeats. Rings of equal width, with three patches in the innermost ring and 3 × (2k + 1) in ring k, give equal areas, because the area of ring k grows with 2k + 1 in the same way. Scale 1 uses two rings, so 3 + 9 = 12 patches. The burst fills 10 of them and the next two batches fill the remaining two, after which the order is reshuffled.

The simpler alternative is to redraw a point when it lands too close to recent ones. That needs a history, a distance threshold and a retry limit, and it still promises nothing about coverage. A fixed grid would cover well but would look mechanical. Shuffled patches with a random point inside each keep the storm irregular while limiting how long any spot can be passed over. Inside a patch I draw the squared radius uniformly and take its root, otherwise icicles would crowd towards the inner edge.

The ring count follows the scale, so a patch stays roughly the same world size: three rings and 27 patches at scale 1.5, four rings and 48 patches at scale 2. It is clamped between 1 and 6. The lower bound matters for tiny storms, where rounding would otherwise give zero rings and an empty array; the upper bound stops at 108 patches, so the shuffle stays cheap and the array is allocated only once, in `Start`.

For the ending I keep a running time in `FixedUpdate`, after the early return, so it stands still whenever `ignoreDestroy` is set, just as the icicles do. Strength is full until the last 30 percent of `duration`, then falls linearly to a quarter. With the default of 2.5 seconds the thinning begins at 1.75 seconds, and at 2.125 seconds the strength is 0.625, so a scale 2 storm averages 2.5 icicles per batch instead of 4. I stop at a quarter rather than zero because the exact moment of the final hit belongs to the hit stopwatch and may fall slightly after my own clock reaches `duration`; a storm that can still hurt should not look finished.

Callers set `duration` and similar fields right after creating the blizzard, and that works as before. I read `duration` whenever the strength is needed, so a value assigned later also counts towards the thinning. A zero duration would make the thinning period zero, so that case returns full strength rather than dividing. `SpawnIcicle` keeps its `Emit` call as it is, including the height derived from the offset. Each icicle now takes two random draws, plus those for the shuffle, which only matters if something else depends on a seeded `UnityEngine.Random` sequence; that is worth a quick check.

A test should pin down the arithmetic rather than the look. At scale 1 the burst is 10 and each batch before the thinning is exactly 1; at scale 1.5 four batches total 9; at scale 2 the burst is 40. The patches should number three times the square of the ring count and have equal areas, and one full pass should touch each exactly once. Every offset should lie within the collider radius times the scale, and the strength should be 1 at 1.75 seconds and a quarter from 2.5 seconds onwards with the default duration.

@@ -1,8 +1,9 @@
 /*
  * Runs a blizzard area effect that stays in place, moves or orbits. Start scales the particles to
  * the object's scale, optionally attaches a casting circle, and starts a hit stopwatch that
- * spreads maxHitCount hits over duration. Update scatters icicles across the attack circle in
- * timed batches. FixedUpdate applies movement or orbit and toggles the circle collider for each
+ * spreads maxHitCount hits over duration. Update drops icicles in timed batches that cover the
+ * attack circle evenly; their number follows the area of the circle and thins out over the last
+ * part of duration. FixedUpdate applies movement or orbit and toggles the circle collider for each
  * hit interval. When the hit stopwatch reports Done, Disable stops the light, collider, circle and
  * particles and sets queuedForDestroy so both update loops go idle; the object is then destroyed
  * two seconds later.
@@ -25,6 +26,9 @@
     private int hitCDStopwatchID;
     private float hitDelay;
 
+    /// <summary>
+    /// Seconds over which the hits are spread. The icicles thin out over the last part of it.
+    /// </summary>
     [HideInInspector]
     public float duration = 2.5f;
     [HideInInspector]
@@ -64,8 +68,39 @@
 
     // Icicle Spawning
     private float icicleSpawnInterval = 0.0825f;
-    private int icicleSpawnCount = 1;
     private bool initialSpawnInterval = true;
+    // Counts for a blizzard of scale 1. Other scales get the same density, up to the limits.
+    private const float BaseIciclesPerBatch = 1f;
+    private const float BaseInitialIcicles = 10f;
+    private const int MaxIciclesPerBatch = 12;
+    private const int MaxInitialIcicles = 60;
+    private float iciclesPerBatch = BaseIciclesPerBatch;
+    private int initialIcicleCount = 1;
+    private float icicleCarry; // Fraction of an icicle left over from earlier batches.
+
+    // Icicle Placement
+    private const int InnerRingCells = 3;
+    private const float RingsPerScale = 2f;
+    private const int MaxIcicleRings = 6;
+    private IcicleCell[] icicleCells;
+    private int nextIcicleCell;
+
+    // Icicle Wind Down
+    private const float WindDownPortion = 0.3f;
+    private const float MinIcicleStrength = 0.25f;
+    private float stormTime;
+
+    /// <summary>
+    /// One patch of the attack circle. Radii are fractions of the circle's radius and angles are in
+    /// radians.
+    /// </summary>
+    private struct IcicleCell
+    {
+        public float innerRadius;
+        public float outerRadius;
+        public float startAngle;
+        public float endAngle;
+    }
 
     public static GameObject Prefab {
         get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/Blizzard.prefab")); }
@@ -113,19 +148,74 @@
 
         icicleStopwatch = new ChaosQuickStopwatch(icicleSpawnInterval);
 
-        // Each later icicle batch spawns ceil(scale) icicles, e.g. 2 for a scale of 1.5; the
-        // particle systems are scaled by the same factor.
-        icicleSpawnCount = Mathf.CeilToInt(currentScale);
+        // The attack circle grows with the square of the scale, so the icicle counts do too, e.g.
+        // an average of 2.25 per batch for a scale of 1.5.
+        float areaFactor = currentScale * currentScale;
+        iciclesPerBatch = Mathf.Min(BaseIciclesPerBatch * areaFactor, MaxIciclesPerBatch);
+        initialIcicleCount = Mathf.Clamp(Mathf.RoundToInt(BaseInitialIcicles * areaFactor), 1, MaxInitialIcicles);
+        BuildIcicleCells();
+
+        // The particle systems are scaled by the plain scale.
         for (int i = particleSystems.Length - 1; i >= 0; --i) {
             particleSystems[i].transform.localScale *= currentScale;
         }
     }
 
+    private void BuildIcicleCells()
+    {
+        // Rings of equal width whose cell counts grow as 1, 3, 5... times InnerRingCells give cells
+        // of equal area. More rings on larger blizzards keep the cells about the same world size.
+        int ringCount = Mathf.Clamp(Mathf.RoundToInt(currentScale * RingsPerScale), 1, MaxIcicleRings);
+        icicleCells = new IcicleCell[InnerRingCells * ringCount * ringCount];
+
+        int index = 0;
+        for (int ring = 0; ring < ringCount; ++ring) {
+            int cellsInRing = InnerRingCells * (2 * ring + 1);
+            float cellAngle = Mathf.PI * 2f / cellsInRing;
+            for (int i = 0; i < cellsInRing; ++i) {
+                IcicleCell cell;
+                cell.innerRadius = (float)ring / ringCount;
+                cell.outerRadius = (float)(ring + 1) / ringCount;
+                cell.startAngle = cellAngle * i;
+                cell.endAngle = cellAngle * (i + 1);
+                icicleCells[index] = cell;
+                ++index;
+            }
+        }
+        ShuffleIcicleCells();
+    }
+
+    private void ShuffleIcicleCells()
+    {
+        for (int i = icicleCells.Length - 1; i > 0; --i) {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            IcicleCell swapCell = icicleCells[i];
+            icicleCells[i] = icicleCells[swapIndex];
+            icicleCells[swapIndex] = swapCell;
+        }
+        nextIcicleCell = 0;
+    }
+
+    private Vector2 NextIciclePoint()
+    {
+        // Every cell is used once, in random order, before any cell is used again.
+        if (nextIcicleCell >= icicleCells.Length) {
+            ShuffleIcicleCells();
+        }
+        IcicleCell cell = icicleCells[nextIcicleCell];
+        ++nextIcicleCell;
+
+        float angle = UnityEngine.Random.Range(cell.startAngle, cell.endAngle);
+        // Drawing the squared radius keeps points from crowding towards the inner edge.
+        float radius = Mathf.Sqrt(UnityEngine.Random.Range(cell.innerRadius * cell.innerRadius, cell.outerRadius * cell.outerRadius));
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+    }
+
     private void SpawnIcicle(bool flash = false)
     {
-        // The offset is a random point inside the attack circle in world units: the collider
-        // radius times the object's scale.
-        icicleSpawnOffset = (Vector3)UnityEngine.Random.insideUnitCircle * currentAtkRadius * currentScale;
+        // The offset is a random point in the next cell of the attack circle, in world units: the
+        // collider radius times the object's scale.
+        icicleSpawnOffset = (Vector3)NextIciclePoint() * currentAtkRadius * currentScale;
         PoolManager.GetPoolItem<BlizzardIcicle>().Emit(transform.position + icicleSpawnOffset, 4f - icicleSpawnOffset.y, flash);
     }
 
@@ -136,27 +226,52 @@
         }
         if (!icicleStopwatch.IsRunning) {
             icicleStopwatch.IsRunning = true;
-            // The first batch is a burst of 10 flashing icicles, and later batches use
-            // icicleSpawnCount. Restarting the stopwatch only once it has stopped gives one batch
-            // per icicleSpawnInterval.
+            // The first batch is a burst of flashing icicles, and later batches use
+            // NextBatchCount, which can be 0 on small blizzards. Restarting the stopwatch only once
+            // it has stopped gives one batch per icicleSpawnInterval.
             if (initialSpawnInterval) {
                 initialSpawnInterval = false;
-                for (int i = 0; i < 10; ++i) {
+                for (int i = 0; i < initialIcicleCount; ++i) {
                     SpawnIcicle(true);
                 }
             } else {
-                for (int i = 0; i < icicleSpawnCount; ++i) {
+                int batchCount = NextBatchCount();
+                for (int i = 0; i < batchCount; ++i) {
                     SpawnIcicle();
                 }
             }
         }
     }
 
+    private int NextBatchCount()
+    {
+        // Whole icicles are spawned now and the fraction is kept, so the average over several
+        // batches matches the wanted density.
+        icicleCarry += iciclesPerBatch * GetIcicleStrength();
+        int batchCount = Mathf.FloorToInt(icicleCarry);
+        icicleCarry -= batchCount;
+        return batchCount;
+    }
+
+    private float GetIcicleStrength()
+    {
+        float windDownTime = duration * WindDownPortion;
+        float timeLeft = duration - stormTime;
+        if (windDownTime <= 0f || timeLeft >= windDownTime) {
+            return 1f;
+        }
+        // Never drops to zero, because the blizzard can still hit until the hit stopwatch is done.
+        return Mathf.Lerp(MinIcicleStrength, 1f, timeLeft / windDownTime);
+    }
+
     private void FixedUpdate()
     {
         if (ignoreDestroy || queuedForDestroy) {
             return;
         }
+        // Icicle wind down
+        stormTime += Time.fixedDeltaTime;
+
         // Move
         if (useMovement) {
             movement.MoveToMoveVector(0f, false);
